The Description property in AllySkills repeats the same three-line pattern eight times: check that a value is above zero, build the "ally-skill-" key from a hand-typed tag, and append the formatted text. The two restore entries differ only in passing their frequency as a second argument. Adding or changing an entry means copying this block again, and a mistyped condition or a mismatched tag is easy to miss. The "append only when positive" rule should live in one place. The generated text must stay exactly the same: same order, same keys, same format arguments.

Today Description builds a StringBuilder and then runs eight near-identical blocks. Each block tests one field with `> 0` and, if the test passes, appends `getDesc(tag, value)`. The six buff entries pass only the value. The two restore entries pass the HP amount and then the matching frequency. Nothing else varies between the blocks. The rule that decides whether an entry appears is therefore repeated eight times, each time next to a string tag that has to agree with the field it guards.

That repetition is where mistakes creep in. Suppose a future buff is added and the maintainer copies the `selfAmmoBuff` block. It would be easy to update the tag but forget the field in the condition, or the other way round. The entry would then be gated on one value while printing another. The code is not wrong today, but it is shaped so that each new entry costs three lines and two chances to mismatch.

I want one private helper that owns the whole "append if positive" step. It takes the builder, the tag, the value that gates the entry, and any extra format arguments. Description then becomes eight one-line calls that read like a table of what is shown and in what order. The existing getDesc stays as it is. It still builds the localization key and calls Localization.Format, and the new helper calls it. That keeps the key construction in a single spot as well.

There are other ways to attack the duplication. One is a static table of tag and accessor pairs walked in a loop. That would need delegates over the private fields and a small entry type, which is more machinery than eight calls. It also hides the order in a data structure when the class has only these fixed fields. Another is turning the twelve trivial properties into auto-properties. That is a different kind of duplication, and it would change the backing field names of a [System.Serializable] class whose instances are loaded through DatabaseManager.GetAllByTable. How that loader maps columns is not something I want to disturb. So I keep the refactor inside Description and leave the fields and properties alone.

The helper's signature is `appendDesc(StringBuilder descript, string tag, float value, params object[] extra)`. The gating value is a float so the comparison stays a numeric one, exactly as in the current conditions. The extra arguments follow as a params array. The buff calls therefore pass nothing extra, and the restore calls pass their frequency the same way they do now.

Inside the helper I build a new object array of length `extra.Length + 1`. I put the value at index 0 and copy the extras after it with the array's own CopyTo, which needs no new using directive. I then pass that array to getDesc. Because getDesc takes `params object[] parameters`, an object[] argument is passed through as the array itself rather than wrapped, so Localization.Format receives exactly the elements it receives today. The value is boxed as a float, just as the current `getDesc("attackBuff", attackBuff)` boxes the float field. The frequency is boxed as a float too, as it already is.

The comparison deserves care. It is tempting to write the helper with an early `if (value <= 0) return;`, but that is not equivalent for NaN. `NaN > 0` is false, so today a NaN field adds nothing. `NaN <= 0` is also false, so an early return written that way would let a NaN through and print it. I keep the positive form, `if (value > 0)`, wrapping the append. Zero, negatives and NaN then all behave exactly as they do now.

The restore entries keep their current gating. The helper's value argument is the HP amount, and the frequency only rides along as an extra argument. A restore with positive HP and zero frequency still appears, with 0 as the second format argument. A positive frequency with zero HP still produces nothing. The comment above those two calls says precisely this, and it stays true, so I keep it. The comment about separators also stays accurate, because the helper appends nothing between entries either.

Order is preserved because the eight calls keep the sequence of the eight blocks: attack, self attack, critical, self critical, ammo, self ammo, restore, self restore. The header comment says Description visits the values in a fixed order and uses "ally-skill-" plus the field name as the key. Both still hold, since the tags passed are the same literals. I update getDesc's summary slightly so it notes that an object array passed directly is used as is. The new helper gets its own summary explaining the gating and the argument layout, including why the check is written as `> 0`.

Here are two examples. Take a skill with attackBuff 10, restoreHP 5, restoreFrequency 2 and every other value 0. Today the first block appends `Localization.Format("ally-skill-attackBuff", [10])`, the other buff blocks are skipped, and the restore block appends `Localization.Format("ally-skill-restoreHP", [5, 2])`. The result is those two strings concatenated. With the helper, `appendDesc(descript, "attackBuff", 10)` builds [10] and appends the same string. The zero-valued calls append nothing. `appendDesc(descript, "restoreHP", 5, 2f)` builds [5, 2] and appends the same restore string. Now take a skill whose values are all 0 or negative. Both versions return an empty string.

Callers are unaffected. AlliesController and ItemsDataBase read only the public properties and the ID, and none of those change. Description keeps its name, type and output. getDesc is private and keeps its signature and behaviour. The new helper is private, so nothing outside the class can depend on it.

A test should pin down the cases the old blocks encoded implicitly. With a stubbed or known Localization, it should check each of the eight keys with a positive value and confirm the concatenation order when several are set. It should check that zero, negative and NaN values add nothing, and that a restore with positive HP and zero frequency passes [hp, 0]. Finally, it should confirm that a restore frequency alone, with HP at zero, produces no entry.

@@ -88,41 +88,40 @@
             // from the localized strings themselves.
             StringBuilder descript = new StringBuilder();
 
-            if (attackBuff > 0) {
-                descript.Append(getDesc("attackBuff", attackBuff));
-            }
-            if (selfAttackBuff > 0) {
-                descript.Append(getDesc("selfAttackBuff", selfAttackBuff));
-            }
-            if (criticalBuff > 0) {
-                descript.Append(getDesc("criticalBuff", criticalBuff));
-            }
-            if (selfCriticalBuff > 0) {
-                descript.Append(getDesc("selfCriticalBuff", selfCriticalBuff));
-            }
-            if (ammoBuff > 0) {
-                descript.Append(getDesc("ammoBuff", ammoBuff));
-            }
-            if (selfAmmoBuff > 0) {
-                descript.Append(getDesc("selfAmmoBuff", selfAmmoBuff));
-            }
+            appendDesc(descript, "attackBuff", attackBuff);
+            appendDesc(descript, "selfAttackBuff", selfAttackBuff);
+            appendDesc(descript, "criticalBuff", criticalBuff);
+            appendDesc(descript, "selfCriticalBuff", selfCriticalBuff);
+            appendDesc(descript, "ammoBuff", ammoBuff);
+            appendDesc(descript, "selfAmmoBuff", selfAmmoBuff);
             // Gated on the HP amount alone: a restore with positive HP and zero frequency still
             // appears, with 0 passed as the second format argument. The frequencies never get an
             // entry of their own.
-            if (restoreHP > 0) {
-                descript.Append(getDesc("restoreHP", restoreHP, restoreFrequency));
-            }
-            if (selfRestoreHP > 0) {
-                descript.Append(getDesc("selfRestoreHP", selfRestoreHP, selfRestoreFrequency));
-            }
+            appendDesc(descript, "restoreHP", restoreHP, restoreFrequency);
+            appendDesc(descript, "selfRestoreHP", selfRestoreHP, selfRestoreFrequency);
 
             return descript.ToString();
         }
     }
 
     /// <summary>
-    /// params packs the values into an object array. For example, tag "restoreHP" with 5 and 2
-    /// looks up "ally-skill-restoreHP" and formats it with [5, 2].
+    /// Appends the localized entry for tag when value is above zero, and nothing otherwise. The
+    /// value becomes the first format argument and any extra values follow it in order. The check
+    /// is written as value > 0 so that NaN, like zero and negatives, adds nothing.
+    /// </summary>
+    void appendDesc(StringBuilder descript, string tag, float value, params object[] extra) {
+        if (value > 0) {
+            object[] parameters = new object[extra.Length + 1];
+            parameters[0] = value;
+            extra.CopyTo(parameters, 1);
+            descript.Append(getDesc(tag, parameters));
+        }
+    }
+
+    /// <summary>
+    /// params packs the values into an object array; an object array passed directly is used as
+    /// is. For example, tag "restoreHP" with 5 and 2 looks up "ally-skill-restoreHP" and formats
+    /// it with [5, 2].
     /// </summary>
     string getDesc(string tag, params object[] parameters) {
         return Localization.Format(string.Format("ally-skill-{0}", tag), parameters);
